Running the UI test routines should not cost the person their own settings. Today the profile routine saves a test name and an empty bio over the real profile and never puts them back. The bitrate routine only restores its field when every check passes, and even then leaves the slider at the far left. The fullscreen routine stays in fullscreen if waiting for the recording fails. Each of these should leave the profile, the bitrate and the window as it found them, whether it passes or throws, with the same checks, messages, captures and returned results.

These routines run against the live application, not a copy of it, so whatever they change is the real thing. The profile routine shows this most plainly: it assigns a fixed name to `account.DisplayName`, assigns an empty string to `account.Bio`, and calls `SaveProfile` before it shows the screen and captures it. Nothing afterwards restores either value, so the cost of one screenshot is the person's own name and bio.

Take a profile whose name is "Sample" and whose bio is "hello". Under the present lines the routine ends with the test name and an empty bio, in memory and in whatever `SaveProfile` writes. It does not matter whether the routine succeeds, because the success path has no restore at all. With the new lines both values are read first, the test values are saved and captured as before, and then "Sample" and "hello" are assigned back and saved again.

The bitrate routine has a subtler form of the same fault. It remembers the field's text in `bitrateSaved` and writes it back just before returning, but every check in between can throw past that line. If the slider moves to 30 and the label then reads something other than "30 Mbps", the exception leaves the bitrate at 30. Creating the PNG can fail too, for example when an image viewer holds the file open, and that skips the restore in the same way.

Even when it passes, the restore is only half done. The last step moves the slider to 0 to confirm that the field reads "Auto", and then only the field's text is reassigned. With a field that started at "12", the present lines finish with the field saying "12" and the slider standing at 0. Whether assigning the text also stores the bitrate depends on handlers elsewhere, so I do not want to rest the restore on that alone.

I therefore put the slider back first and the text second. The routine itself establishes the mapping I need: a slider value of 30 must give the text "30", and 0 must give "Auto". Parsing the remembered text gives 12 for "12", and anything that is not a number falls back to 0, which is where "Auto" belongs. The text assignment stays as the final word, so the field ends with exactly the string it had, as it does today.

There is one limit worth knowing. The popup is recognised by a slider maximum of 100, so a stored number above 100 would be clamped when it is put back on the slider. The field would still show the original text, and the slider would sit at 100 rather than at 0 as it does now. I see no reason to expect such a value, since the field is read-only and the slider is the way to set it, and handling it would need knowledge of how the bitrate is stored.

For all of this I want `try`/`finally` rather than a `catch` that restores and rethrows. The exceptions here are the test results, and their messages must reach the caller untouched. A `finally` block runs on the passing path as well, which also keeps a single restore instead of two copies. Moving the restore earlier, ahead of the checks, is not an option because the checks need the altered values.

In the fullscreen routine the window enters fullscreen, waits for ffmpeg to exit, waits another 300 ms and only then toggles back. An exception during that wait would leave the application covering the screen. That is less likely than a failed bitrate check, since a recording that merely ends with an error does not throw there, but it is the same promise and it is cheap to keep. The first `ToggleFullscreen70` call stays outside the `try`, because the method is a toggle: if entering fails, calling it again could put the window into fullscreen instead of taking it out.

The timing of the recording does not change. Fullscreen is still entered 500 ms after ffmpeg starts, still left after it has exited plus the 300 ms pause, and the 400 ms pause afterwards still follows. I also leave the ffmpeg exit code unexamined. Treating a failed recording as a failed check may be a good idea, but it is a new verdict rather than a matter of restoring state.

The profile routine returns the name and bio it displayed, and that result has to survive the restore. Placing the `return` inside the `try` does this: the anonymous object copies both values before the `finally` block runs, so it still holds the test name and an empty bio. Reading `account` after the restore would report the person's real values instead. The first `SaveProfile` also belongs inside the `try`, so a failure while saving the test values is followed by an attempt to put the real ones back.

After restoring the profile I call `ShowProfile` once more. Otherwise the open screen would keep displaying the test name, and if that screen has editable fields that save themselves, which I would have to check, it could write the test values back later. The capture has already been requested by then. I am assuming `Screenshot` renders before it returns, which is probably so because it is called without an await; if it deferred its work, the image would show the restored profile, so this is the one point to confirm when running it.

A useful check is to start with a known name, bio and a numeric bitrate such as 12, run the profile and bitrate routines, and compare all three, including the slider when the popup is opened again. The failing path deserves the same comparison, and holding `bitrate-pop.png` open is a simple way to provoke it. What remains uncovered is a process killed halfway through, which no `finally` can help. The header comment describes the profile routine as simply changing and saving account data, so it needs to say that the values are put back.

@@ -5,7 +5,8 @@
  * directly through scrub calls, simulated clicks or slider values, and checks the result. Some
  * routines write artifacts to a UIReport folder beside the executable: a screen recording made
  * with the bundled ffmpeg, a PNG of the bitrate popup, and screenshots. The profile routine
- * changes and saves account data.
+ * changes and saves account data for its capture, then puts the previous values back. Routines
+ * that alter the bitrate, the profile or fullscreen restore them even when a later step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,13 @@
 		// entry itself.
 		await Task.Delay(500);
 		player.ToggleFullscreen70();
-		await fullscreenRecording.WaitForExitAsync();
-		await Task.Delay(300);
-		// Fullscreen is left only after ffmpeg has exited.
-		player.ToggleFullscreen70();
+		try {
+			await fullscreenRecording.WaitForExitAsync();
+			await Task.Delay(300);
+		} finally {
+			// Fullscreen is left only after ffmpeg has exited, or when waiting for it fails.
+			player.ToggleFullscreen70();
+		}
 		await Task.Delay(400);
 		return new { transparent=true, entered=true, file=fullscreenFile };
 	}
@@ -117,6 +121,8 @@
 		// one text box.
 		var bitrateFields = Descendants<Grid>(Body).Where(g => Equals(g.Tag, "SettingRow") && Enumerable.OfType<TextBlock>(g.Children).Any(t => t.Text == "Bitrate · Mbps")).SelectMany(g => g.Children.OfType<TextBox>()).Single();
 		string bitrateSaved = bitrateFields.Text;
+		// The slider position that belongs to the saved text: the number itself, or 0 for "Auto".
+		double bitrateBefore = double.TryParse(bitrateSaved, out double bitrateNumber) ? bitrateNumber : 0;
 		if (!bitrateFields.IsReadOnly) throw new Exception("Bitrate is still typed.");
 		// The field must be read-only and open a popup on click rather than accept typing.
 		await ClipPlayer.NativeElementClick62(bitrateFields);
@@ -124,27 +130,31 @@
 		// Popups have their own HwndSource, so every presentation source root is searched for a
 		// slider whose maximum is 100.
 		var bitratePop = Enumerable.SelectMany(Enumerable.OfType<FrameworkElement>(Enumerable.Select(Enumerable.OfType<HwndSource>(PresentationSource.CurrentSources), h => h.RootVisual)), r => Descendants<Slider>(r)).FirstOrDefault(x => x.Maximum == 100) ?? throw new Exception("Bitrate pop did not open.");
-		bitratePop.Value = 30;
-		// Layout is forced so the field and the popup label reflect the new value before they are
-		// checked.
-		bitratePop.UpdateLayout();
-		((FrameworkElement)((FrameworkElement)bitratePop.Parent).Parent).UpdateLayout();
-		await Task.Delay(100);
-		if (bitrateFields.Text != "30") throw new Exception("Slider did not set 30 Mbps: " + bitrateFields.Text);
-		string bitrateShown = Descendants<TextBlock>((FrameworkElement)bitratePop.Parent).First().Text;
-		if (bitrateShown != "30 Mbps") throw new Exception("Number does not follow the slider: " + bitrateShown);
-		// Renders the slider's grandparent at 96 DPI, with its size rounded up to whole pixels.
-		var bitrateImage = new RenderTargetBitmap((int)Math.Ceiling(((FrameworkElement)((FrameworkElement)bitratePop.Parent).Parent).ActualWidth), (int)Math.Ceiling(((FrameworkElement)((FrameworkElement)bitratePop.Parent).Parent).ActualHeight), 96, 96, PixelFormats.Pbgra32);
-		((FrameworkElement)((FrameworkElement)bitratePop.Parent).Parent).Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-		bitrateImage.Render((FrameworkElement)((FrameworkElement)bitratePop.Parent).Parent);
-		var bitrateEncoder = new PngBitmapEncoder(); bitrateEncoder.Frames.Add(BitmapFrame.Create(bitrateImage));
-		Directory.CreateDirectory(System.IO.Path.Combine(AppContext.BaseDirectory, "UIReport"));
-		using(var bitrateFile = File.Create(System.IO.Path.Combine(AppContext.BaseDirectory, "UIReport", "bitrate-pop.png"))) bitrateEncoder.Save(bitrateFile);
-		// The far-left value 0 must read as "Auto".
-		bitratePop.Value = 0;
-		if (bitrateFields.Text != "Auto") throw new Exception("Far left is not Auto.");
-		// Restores the text the field held before the test.
-		bitrateFields.Text = bitrateSaved;
+		try {
+			bitratePop.Value = 30;
+			// Layout is forced so the field and the popup label reflect the new value before they are
+			// checked.
+			bitratePop.UpdateLayout();
+			((FrameworkElement)((FrameworkElement)bitratePop.Parent).Parent).UpdateLayout();
+			await Task.Delay(100);
+			if (bitrateFields.Text != "30") throw new Exception("Slider did not set 30 Mbps: " + bitrateFields.Text);
+			string bitrateShown = Descendants<TextBlock>((FrameworkElement)bitratePop.Parent).First().Text;
+			if (bitrateShown != "30 Mbps") throw new Exception("Number does not follow the slider: " + bitrateShown);
+			// Renders the slider's grandparent at 96 DPI, with its size rounded up to whole pixels.
+			var bitrateImage = new RenderTargetBitmap((int)Math.Ceiling(((FrameworkElement)((FrameworkElement)bitratePop.Parent).Parent).ActualWidth), (int)Math.Ceiling(((FrameworkElement)((FrameworkElement)bitratePop.Parent).Parent).ActualHeight), 96, 96, PixelFormats.Pbgra32);
+			((FrameworkElement)((FrameworkElement)bitratePop.Parent).Parent).Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			bitrateImage.Render((FrameworkElement)((FrameworkElement)bitratePop.Parent).Parent);
+			var bitrateEncoder = new PngBitmapEncoder(); bitrateEncoder.Frames.Add(BitmapFrame.Create(bitrateImage));
+			Directory.CreateDirectory(System.IO.Path.Combine(AppContext.BaseDirectory, "UIReport"));
+			using(var bitrateFile = File.Create(System.IO.Path.Combine(AppContext.BaseDirectory, "UIReport", "bitrate-pop.png"))) bitrateEncoder.Save(bitrateFile);
+			// The far-left value 0 must read as "Auto".
+			bitratePop.Value = 0;
+			if (bitrateFields.Text != "Auto") throw new Exception("Far left is not Auto.");
+		} finally {
+			// Puts the slider back first, then the exact text the field held before the test.
+			bitratePop.Value = bitrateBefore;
+			bitrateFields.Text = bitrateSaved;
+		}
 		return new { opened=true, ok=true };
 	}
 	async Task<object> UIHarnessSettings() {
@@ -154,14 +164,25 @@
 		return new { shown=true, ok=true };
 	}
 	async Task<object> UIHarnessProfile() {
-		// Overwrites and saves the real profile before showing and capturing it.
-		account.DisplayName = "Lanraro";
-		account.Bio = "";
-		SaveProfile();
-		ShowProfile();
-		await Task.Delay(300);
-		Screenshot("profile");
-		return new { name=account.DisplayName, bio=account.Bio };
+		// Saves, shows and captures a fixed test profile, then puts the real one back.
+		var profileName = account.DisplayName;
+		var profileBio = account.Bio;
+		try {
+			account.DisplayName = "Lanraro";
+			account.Bio = "";
+			SaveProfile();
+			ShowProfile();
+			await Task.Delay(300);
+			Screenshot("profile");
+			// The summary copies the test values before the real ones return.
+			return new { name=account.DisplayName, bio=account.Bio };
+		} finally {
+			account.DisplayName = profileName;
+			account.Bio = profileBio;
+			SaveProfile();
+			// Shown again so the open screen does not keep the test values.
+			ShowProfile();
+		}
 	}
 
 }
